Misconfigured arms fail on this component without saying why. If the firing forearm has fewer weapons than the visible one, or a visible weapon lacks a SpriteRenderer, the weapon-visibility loop throws an exception every physics tick. If tempoDisparo is zero or negative, firing shows no recoil and gives no sign at all. Each case should produce a clear console message that names the object.

The weapon pairing is set up once in Start. Every child of anteBracoReal goes into armasReais through GetComponent<SpriteRenderer>(), with no check on the result. Every child of anteBracoDisparo goes into armasDisparo. Each FixedUpdate then walks armasReais by index and reads armasDisparo[i].activeSelf. If the firing forearm has fewer children, that read throws an index-out-of-range exception. If a visible weapon has no SpriteRenderer, writing to its colour throws. Either way the console fills with one generic exception per physics step and never says which forearm or weapon is wrong. The comment above the loop already names the rule (same order, at least as many on the firing side), but nothing enforces or reports it.

Disparar has a quieter gap. It copies tempoDisparo into tempoAtual, and FixedUpdate only plays the recoil while tempoAtual > 0. With tempoDisparo = 0.2, as the tests set it, tempoAtual starts at 0.2 and the arm eases back over that time. With tempoDisparo = 0, tempoAtual becomes 0, FixedUpdate takes the idle branch straight away, and the shot leaves no trace on the arm. A negative value behaves the same. Someone tuning the value in the inspector gets no feedback.

I want diagnostics only, so runtime behaviour stays exactly as it is. I could make the loop skip unmatched indices or ignore null renderers. That would hide the mistake and change what the component does, and the index contract is meant to be kept, not worked around. So Start checks once, while building the lists and again after both are built. It logs an error for each visible weapon without a SpriteRenderer, naming the child. It logs an error when armasDisparo.Count is below armasReais.Count and gives both counts. It logs a warning when the firing side has more weapons, because those extras can never affect a visible weapon. Each message passes this as the context object, so clicking it in the console selects the misconfigured GameObject. The null renderer is still added to armasReais, so the list keeps its index alignment and later failures look exactly as they do today.

In Disparar, a warning fires when tempoDisparo <= 0f, before the assignment, and the assignment stays unchanged. Shots are infrequent, so logging on each call is acceptable and makes the connection to the missing recoil obvious. The division by tempoDisparo inside the recoil branch is never reached in that case, because tempoAtual is not positive, so no further guard is needed.

A missing first child on any arm still throws from GetChild(0). I leave that alone, since reporting it would need an early return that changes Start. Tests should pin three things. A firing forearm with one weapon against two visible weapons logs the count error from Start. A visible weapon without a renderer logs its name. Calling Disparar with tempoDisparo at 0 logs the warning, while the existing 0.2 setup logs nothing.

@@ -23,6 +23,10 @@
 
     public void Disparar()
     {
+        if (tempoDisparo <= 0f)
+        {
+            Debug.LogWarning($"MoverBraco on '{name}': tempoDisparo is {tempoDisparo}, so this shot shows no recoil on the arm.", this);
+        }
         tempoAtual = tempoDisparo;
     }
 
@@ -36,11 +40,27 @@
 
         for (int i = 0; i < anteBracoReal.childCount; i++)
         {
-            armasReais.Add(anteBracoReal.GetChild(i).GetComponent<SpriteRenderer>());
+            Transform armaReal = anteBracoReal.GetChild(i);
+            SpriteRenderer renderer = armaReal.GetComponent<SpriteRenderer>();
+            if (renderer == null)
+            {
+                Debug.LogError($"MoverBraco on '{name}': weapon '{armaReal.name}' (index {i}) under '{anteBracoReal.name}' has no SpriteRenderer.", this);
+            }
+            armasReais.Add(renderer);
         }
         for (int i = 0; i < anteBracoDisparo.childCount; i++)
         {
             armasDisparo.Add(anteBracoDisparo.GetChild(i).gameObject);
+        }
+
+        // Weapons pair by child index, so report a count mismatch once here instead of failing every tick.
+        if (armasDisparo.Count < armasReais.Count)
+        {
+            Debug.LogError($"MoverBraco on '{name}': firing forearm '{anteBracoDisparo.name}' has {armasDisparo.Count} weapons but visible forearm '{anteBracoReal.name}' has {armasReais.Count}; weapons pair by child index.", this);
+        }
+        else if (armasDisparo.Count > armasReais.Count)
+        {
+            Debug.LogWarning($"MoverBraco on '{name}': firing forearm '{anteBracoDisparo.name}' has {armasDisparo.Count} weapons but visible forearm '{anteBracoReal.name}' has only {armasReais.Count}; the extra ones are ignored.", this);
         }
     }
 
